MathHelper's colour packing only handles 0xRRGGBB. IntToColor throws away the top byte of the integer and always returns an opaque colour. ColorToInt drops the colour's alpha entirely. Colours stored or sent as 0xAARRGGBB, such as semi-transparent tints, therefore cannot be converted either way without losing their transparency.

I'd like both conversions to optionally treat the top byte as alpha, so that such values round-trip. Existing calls must behave exactly as they do now: 0xRRGGBB stays the default, and the top byte is still ignored unless the caller asks for alpha.

Today IntToColor shifts and masks three bytes out of the integer, red from bits 16 to 23, green from 8 to 15 and blue from 0 to 7. It builds the result with the three-argument Color constructor, which in Unity always sets alpha to 1. Its comment says plainly that bits above 24 and alpha are ignored. ColorToInt does the reverse: it rounds each of r, g and b times 255 and packs them with shifts of 16 and 8, and it never reads color.a. So alpha has no path through either function. The gap is not a bug in the existing contract. It is a missing option for callers whose integers are laid out as 0xAARRGGBB.

The program already relies on the current behaviour in a specific way. A test packs 0x7F12AB34, converts it to a colour and back, and expects 0x12AB34: the 0x7F in the top byte must be dropped. The example program does the same plain round trip through IntToColor(n) and ColorToInt(color). Whatever I add has to leave the single-argument forms producing exactly those results. That rules out simply switching the layout to ARGB, and it also rules out reading alpha only when the top byte is non-zero. That kind of guessing would have turned 0x7F12AB34 into a translucent colour and broken the test's expectation.

So the choice belongs to the caller, as an optional boolean withAlpha defaulting to false on both functions. An optional parameter keeps every existing call site compiling unchanged and getting the same result. A second pair of methods would be the alternative, but it would duplicate the channel extraction for no gain. An enum for the layout would be heavier than a two-way choice needs. The name is the same on both functions, so the symmetric call ColorToInt(IntToColor(v, true), true) reads naturally.

In IntToColor the new alpha byte comes from the same shift-and-mask pattern as the other channels: (value >> 24) & 255. The right shift on a negative int is arithmetic in C#, so a value like 0xFF000000 seen as an int gives sign-extended bits. The & 255 reduces that back to 255, as it already does for the other channels. When withAlpha is false, the alpha byte is fixed at 255. That way the function can always use the four-argument constructor, and 255 / 255f is exactly 1, which is what the three-argument constructor gave before. The comment about ignored bits is no longer true as written, so I rewrite it to say the top byte is ignored by default and becomes alpha on request.

In ColorToInt I keep the existing r, g and b rounding untouched and compute the packed RGB value first. When withAlpha is false that value is returned directly, which is the same expression that is returned today. When it is true, alpha is rounded the same way and shifted into the top byte. A shift never throws, and the addition runs in Unity's default unchecked context, so an opaque colour simply comes out as a negative int. For example, alpha 255 with white gives -1, the bit pattern 0xFFFFFFFF. I note that in a comment, because a caller printing the int could otherwise be surprised.

Edge cases follow the existing style. The RGB packing already lets out-of-range channels spill into neighbouring bytes, and its comment says so. Alpha behaves the same way: an alpha of about 1.004 rounds to 256, and 256 shifted by 24 wraps to zero in the top byte. I do not add clamping for alpha alone, because then it would behave differently from the other three channels. Clamping all four would change today's results for out-of-range colours, and the task does not ask for that.

Worked through with values: IntToColor(0x7F12AB34) today gives roughly (0.071, 0.671, 0.204) with alpha 1, and it gives exactly that after the change. ColorToInt of that colour gives 0x12AB34 both before and after. With the option set, IntToColor(0x7F12AB34, true) gives the same RGB with alpha 127/255, about 0.498. ColorToInt of that colour with withAlpha true rounds 0.498 times 255 back to 127 and returns 0x7F12AB34, a full round trip. A fully opaque 0xFFFF8000 read with alpha gives (1, about 0.502, 0, 1).

No other function needs to change. GetAvgColor and GetColorsAvg build colours with alpha 0, but that concerns averaging and is unrelated to the packed integer layout. The doc comments on both conversion functions get param entries that describe the new flag and the layout it selects. Both keep their "Not Tested Yet" line, since nothing here adds tests on its own account.

A test should pin down three things. First, the existing default round trip of 0x7F12AB34 to 0x12AB34 still holds. Second, IntToColor with withAlpha true produces an alpha of 127/255 for that input. Third, the alpha round trip returns 0x7F12AB34 unchanged. A fourth case with an opaque colour and the flag set should check that ColorToInt returns the negative int whose bit pattern is 0xFF in the top byte. That shows the sign bit is expected rather than an error.

@@ -7,23 +7,29 @@
     /// <summary>
     /// Not Tested Yet
     /// </summary>
-    public static Color IntToColor(int value)
-    {
-        int r, g, b;
-
-        // Packed as 0xRRGGBB; bits above 24 and alpha are ignored, so 0xFF8000 gives (1, 0.5, 0).
+    ///<param name="value">Packed colour, 0xRRGGBB by default or 0xAARRGGBB when withAlpha is true</param>
+    ///<param name="withAlpha">Read the top byte as alpha instead of ignoring it</param>
+    public static Color IntToColor(int value, bool withAlpha = false)
+    {
+        int r, g, b, a;
+
+        // Packed as 0xRRGGBB by default; bits above 24 are ignored and alpha is 1, so 0xFF8000 gives (1, 0.5, 0).
+        // With withAlpha the top byte is alpha, so 0x80FF8000 gives (1, 0.5, 0) with alpha about 0.5.
         r = (value >> 16) & 255;
         g = (value >> 8) & 255;
         b = value & 255;
-
-        return new Color(r / 255f, g / 255f, b / 255f);
+        a = withAlpha ? (value >> 24) & 255 : 255;
+
+        return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
     }
 
 
     /// <summary>
     /// Not Tested Yet
     /// </summary>
-    public static int ColorToInt(Color color)
+    ///<param name="color">Colour to pack</param>
+    ///<param name="withAlpha">Pack alpha into the top byte, giving 0xAARRGGBB instead of 0xRRGGBB</param>
+    public static int ColorToInt(Color color, bool withAlpha = false)
     {
 
         var r = Mathf.RoundToInt(color.r * 255);
@@ -31,7 +37,17 @@
         var b = Mathf.RoundToInt(color.b * 255);
 
         // Inverse of IntToColor; channels outside 0 to 1 overflow into neighbouring bytes.
-        return (r << 16) + (g << 8) + (b);
+        int rgb = (r << 16) + (g << 8) + (b);
+
+        if (!withAlpha)
+        {
+            return rgb;
+        }
+
+        var a = Mathf.RoundToInt(color.a * 255);
+
+        // Alpha fills the top byte, so any alpha above 0.5 gives a negative int (opaque white is -1).
+        return (a << 24) + rgb;
     }
 
     /// <summary>
